The sign-in always asks the provider for exactly "openid profile email", with no way to change it. Deployments whose provider needs extra scopes (for example offline_access or a custom claim scope), or fewer of them, cannot use this authenticator. The scope should be configurable when the authenticator is created. Sign-in must still return an identity token, and existing callers must get today's behaviour.

Today SignInAsync builds a fresh OidcClientOptions on every call and sets Scope to the literal "openid profile email". The constructor takes only the Base64-encoded authority and the client ID, so nothing above this class can influence what is requested. The comment above the options says the same thing, so the fixed scope is the intended behaviour right now. It is still a real limit. Providers differ in which scopes they accept and which claims they put in the identity token, and the only fix today is editing the literal.

I want the scope to be fixed once, at construction, alongside the authority and client ID. That is where the rest of the provider configuration already comes in. It stays stable across repeated SignInAsync calls and the interface does not change. A settable property would also work, but it would let the scope change between sign-ins and would not match how authority and clientId are handled as readonly fields. So I add an optional third constructor parameter defaulting to null. The existing caller, which passes only authority and client ID, then compiles unchanged and gets exactly "openid profile email", as now. I move that literal into a private constant so the default is stated once.

The input needs normalising for one reason tied to this class's job. GetToken returns the identity token, and a provider only issues one when the openid scope is requested. If a caller passes "profile email", the flow would succeed without an identity token, and Token would silently become null or empty. So I put openid in front when it is missing. I split on whitespace with empty entries removed and join with single spaces, so stray spacing or line breaks from configuration don't reach the authorization request. The openid check is ordinal and case-sensitive, because OIDC scope values are case-sensitive: "OpenID" is not the openid scope. A null, empty or whitespace-only value falls back to the default rather than producing an empty scope parameter.

Some examples. With no third argument, today's lines send "openid profile email", and so do the new ones. With "openid profile email offline_access" there is no way to express it today; afterwards it is sent unchanged. With "  profile   email " it becomes "openid profile email". With "   " it falls back to "openid profile email".

Beyond the constructor and the new field, SignInAsync has to read the field instead of the literal. The comment above the options must say that the configured scopes are requested, with openid, profile and email as the default, otherwise it becomes false. Nothing else about sign-in changes: the redirect URI, the embedded browser, the forced login prompt and the error exception all stay as they are. A test should pin down the default for a null argument, that openid is added when missing and not duplicated when present, and that extra whitespace collapses to single spaces.

@@ -20,16 +20,36 @@
     {
         private readonly string authority;
         private readonly string clientId;
+        private readonly string scope;
+
+        private const string DefaultScope = "openid profile email";
 
         private OidcClient _oidcClient;
         private string _tokenID = string.Empty;
 
         public string Token { get => _tokenID; set => _tokenID = value; }
 
-        public OIDCAuthentication(string authority, string clientId)
+        public OIDCAuthentication(string authority, string clientId, string scope = null)
         {
             this.authority = authority.Base64Decode();
             this.clientId = clientId;
+            this.scope = NormalizeScope(scope);
+        }
+
+        // Falls back to the default scopes and always keeps "openid", since an identity token is required.
+        private static string NormalizeScope(string scope)
+        {
+            if (string.IsNullOrWhiteSpace(scope))
+            {
+                return DefaultScope;
+            }
+            string[] parts = scope.Split(new[] { ' ', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            string joined = string.Join(" ", parts);
+            if (Array.IndexOf(parts, "openid") < 0)
+            {
+                return "openid " + joined;
+            }
+            return joined;
         }
 
         public string GetToken()
@@ -45,13 +65,13 @@
 
         public async Task<bool> SignInAsync()
         {
-            // Requests the openid, profile and email scopes, using the redirect URI from
-            // resources.
+            // Requests the configured scopes (openid, profile and email by default), using the
+            // redirect URI from resources.
             OidcClientOptions options = new OidcClientOptions
             {
                 Authority = this.authority,
                 ClientId = this.clientId,
-                Scope = "openid profile email",
+                Scope = this.scope,
                 RedirectUri = Resources.OpenIDRedirectUri,
                 Browser = new WpfEmbeddedBrowser()
             };
